SetSlots handles inputs longer than one slot in two near-identical branches, one for lengths that divide evenly by slotLen and one for lengths that leave a remainder. Both repeat the same address stepping, so any fix to the ranges has to be made twice and can easily be missed in one of them. The stepping should be written once, with the leftover values as the only special case. For any positive slot length, the slots returned, their order and the ushort wraparound must stay exactly as they are. A negative slot length is meaningless and need not keep its current failure.

When there are more than slotLen values, the code divides the length by slotLen, takes the remainder and bumps slotCount by one if anything is left over. It then tests the same remainder a second time and splits into two branches. Each branch allocates an array, copies startAdress into _startAdr, loops over full-length slots and appends the result to ret. The only real differences are that the remainder branch stops its loop one short and then fills the last element by hand.

The cause is that slotCount means the total number of slots, including a possible short one. Because of that, the loop bound depends on whether a short slot exists, and the code answers by duplicating the whole loop. If the count covers only full slots, which is what the integer division gives directly, the bound is the same in both situations. I therefore want to call it fullSlots and never adjust it. One loop emits the full slots, and a single check on remainder afterwards adds the short one.

I considered keeping one loop over the total count and choosing the length inside it, with a test for the last index. That removes the duplication too, but it puts a condition that matters only once into every pass and keeps the adjusted count alive. Handling the leftover after the loop reads closer to the existing comment, which already speaks of two full slots and a remainder of 22.

The intermediate array has no purpose either. It is filled, copied by ToArray and then copied again into ret. Adding each slot straight to ret gives the same order with less to follow. That ToArray call is also the reason for the System.Linq import, so the import should go with it; a build will confirm that nothing else in the file leans on it.

Take 150 values at start 100 with slotLen 64. Today slotCount becomes 2 and then 3, the loop runs twice, and the last element is set separately, giving (100, 164), (164, 228) and (228, 250). With the new lines fullSlots is 2, the loop adds the first two pairs and leaves _startAdr at 228, and the remainder of 22 adds (228, 250). For 128 values at 100, the present else branch gives (100, 164) and (164, 228). The new loop adds the same two, the remainder is 0, and nothing follows.

The arithmetic and its casts have to stay as they are, since addresses wrap past 65535. With 150 values starting at 65500, the first slot is (65500, 28), the next (28, 92) and the last (92, 114), both before and after. A slotLen of zero with a non-empty input still fails at the division, which I leave alone. The one difference is a negative slotLen. With 10 values and -1, the present code tries to allocate an array of -10 elements and throws, whereas the new loop simply does not run and nothing is added to ret. No caller can rightly want a negative slot length, so I accept that rather than keep an array just for its accidental exception.

Tests should pin down the exact pairs, not just the number of slots. An even multiple, a length with a remainder and a length one above slotLen cover both outcomes of the remainder check; the last should give one full slot and one slot with a single entry. A start address near the top of the ushort range should pin the wraparound. A length equal to slotLen is worth including too, because it does not satisfy the outer comparison and so must keep bypassing this code. The comments on the wraparound and on the leftover values remain true, and I keep them beside the statements they describe.

@@ -4,7 +4,6 @@
  * entry count.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SYREDOR.Devices;
 
 namespace SYREDOR.Forms
@@ -18,38 +17,21 @@
             // example, 10 values at 100 give (100, 110).
             if (values.Length > slotLen)
             {
-                int slotCount = values.Length / slotLen;
+                int fullSlots = values.Length / slotLen;
                 // For example, 150 values with slotLen 64 give two full slots and a remainder of
                 // 22, so three slots: (s, s+64), (s+64, s+128), (s+128, s+150).
                 int remainder = values.Length % slotLen;
+                ushort _startAdr = startAdress;
+                for (int i = 0; i < fullSlots; i++)
+                {
+                    ret.Add(new Device.slot(_startAdr, (ushort)(_startAdr + slotLen)));
+                    // Addresses are ushort, so this sum wraps past 65535.
+                    _startAdr += (ushort)slotLen;
+                }
+                // Only the last slot holds the leftover values.
                 if (remainder != 0)
                 {
-                    slotCount++;
-                }
-                if(remainder != 0)
-                {
-                    Device.slot[] slots = new Device.slot[slotCount];
-                    ushort _startAdr = startAdress;
-                    for (int i = 0; i < slotCount - 1; i++)
-                    {
-                        slots[i] = new Device.slot(_startAdr, (ushort)(_startAdr + slotLen));
-                        // Addresses are ushort, so this sum wraps past 65535.
-                        _startAdr += (ushort)slotLen;
-                    }
-                    // Only the last slot holds the leftover values.
-                    slots[slotCount - 1] = new Device.slot(_startAdr, (ushort)(_startAdr + remainder));
-                    ret.AddRange(slots.ToArray());
-                }
-                else
-                {
-                    Device.slot[] slots = new Device.slot[slotCount];
-                    ushort _startAdr = startAdress;
-                    for (int i = 0; i < slotCount; i++)
-                    {
-                        slots[i] = new Device.slot(_startAdr, (ushort)(_startAdr + slotLen));
-                        _startAdr += (ushort)slotLen;
-                    }
-                    ret.AddRange(slots.ToArray());
+                    ret.Add(new Device.slot(_startAdr, (ushort)(_startAdr + remainder)));
                 }
             }
             else
